In the on-screen account reconciliation journal entry report, the additional-info row always starts at the first column, and code that holds the viewer cannot change that. With wide layouts it would help to line the additional date and field up under a later column. Let the holder of the display viewer choose a zero-based start column for that row.

If nothing is chosen, the row stays at column 0 and may still overlap its neighbours. A choice past the last displayed column should land on the last one, and a negative choice should be rejected. Away from column 0, the text should not overlap.

The row info class for the additional-info row answers AddInfoRowInfoColumnIndex with a literal 0. The comment above it says this holds whatever the column count, whereas the base viewer moves to 1 once four or more columns are displayed. So this report has a deliberate default, but nobody can adjust it. The value is a constant inside a protected class nested in a private viewer, and neither the viewer nor its row factory accepts any placement input.

The column choice also drives a second answer. AllowCellsOverlap returns whether the index equals 0, so today it is always true and the text may spill into neighbouring cells. That expression already has the right shape for a variable index: once the column can differ from 0, overlap switches off with no change to the condition. Only the comment goes wrong, because it calls the index a constant and the result always true.

The main design question is how the choice reaches the viewer. The builder creates it with just the raw data and the descriptor, and that call has to keep compiling and giving the same result. An extra constructor argument would therefore do nothing until the builder passed it, and a static setting would leak one report's choice into every other open report. The viewer type is private, so a plain public property on it is out of reach for outside code. A small public interface implemented by the viewer solves this: whoever receives the viewer can cast it to IAdditionalInfoPlacement and set AdditionalInfoStartColumn on that one instance.

I keep the base viewer's four-column rule out of it. Adopting that rule would move the row in existing reports without anyone asking, and it would still offer only two positions. An explicit choice that defaults to 0 leaves the existing display alone and serves layouts where column 2 or 3 is the sensible place.

The row info needs to know the choice, so the factory hands it the owning viewer along with the arguments it already passes. I prefer the viewer itself to a copied number because I don't know exactly when the framework asks for rows relative to when a caller sets the option. Reading through the owner means a row created earlier still reports the current choice when it is next asked. A cell that has already been laid out will probably not move by itself, so the interface comment tells callers to set the column before the report is displayed.

There is a construction-order trap here. The row info's base constructor runs before the derived constructor body, and if it reads the virtual index, the owner field is still null. The getter treats a null owner as column 0, which is what such a read gets today, so construction cannot start failing. The other side of this is that a base class that stored the index during construction would ignore the option. That is probably not how it works, but it has to be checked against the base row info before relying on the feature.

Bounds need care because users can display few columns. I take the list passed as colsToDispFooter to be the displayed columns, which its name and use suggest and which should be confirmed. The requested index is limited to Count minus 1, and then to no less than 0 so an empty list cannot produce -1. The default of 0 returns before the list is touched at all, so the unset case gains no new dependency on that argument. A negative request is a caller mistake with no sensible meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays in place.

Take a five-column list. Today the index is 0 and overlap is allowed, whatever the caller would like. With the start column set to 2, the index becomes 2 and overlap is false. With the start column set to 6 and only three columns, the index is 2, the last one, and overlap is again false. With 3 requested and a single column, the limit brings it back to 0, and overlap becomes true again because that check looks at the effective index and not at the request.

Turning overlap off away from column 0 does have a visible cost: a long additional field in a narrow column may be cut or wrapped, depending on how the grid treats it. I still keep the present rule, because the class already ties overlap to starting at the first column, and the caller picks the column knowingly. A separate overlap switch would be a second option that this need does not call for.

Tests should pin the untouched viewer first: index 0 and overlap allowed, with several column counts. After that come a middle column, a request past the end, an empty list, and a negative value that throws and leaves the earlier choice intact. One more case should change the option after the row info exists and confirm the new column is reported. Two viewers with different choices should also stay independent, which guards against the setting ever becoming shared state.

@@ -3,8 +3,10 @@
  * CreateReportDataViewerInstance returns it, while export uses the plain
  * InMemJourEntriesReportViewer. It changes two things from that base viewer. Group rows are built
  * as JourEntryDispGroupTableRowInfo, and the additional-info row, which carries the AdditionalDate
- * and AdditionalField values set in CreateRawData, always starts at column 0.
+ * and AdditionalField values set in CreateRawData, starts at column 0 unless another column is
+ * chosen through IAdditionalInfoPlacement.
  */
+using System;
 using System.Collections.Generic;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
 using Sage.Simply.Domain.Entities;
@@ -16,11 +18,24 @@
 
 namespace Simply.Domain.Reports.JourEntriesReports.InMemAcctRecJourEntriesReport
 {
+    /// <summary>
+    /// Implemented by the display viewer of this report, so that the code holding the viewer can
+    /// choose where the additional-info row starts.
+    /// </summary>
+    public interface IAdditionalInfoPlacement
+    {
+        /// <summary>
+        /// Zero-based column, 0 by default. Set it before the report is displayed. A value past
+        /// the last displayed column places the row at the last one.
+        /// </summary>
+        int AdditionalInfoStartColumn { get; set; }
+    }
+
     public partial class InMemAcctRecJourEntriesReportBuilder :
         InMemJourEntriesReportBuilderBase
     {
         private class InMemAcctRecJourEntriesReportViewer :
-            InMemJourEntriesReportViewer
+            InMemJourEntriesReportViewer, IAdditionalInfoPlacement
         {
             public InMemAcctRecJourEntriesReportViewer(RawData rawData,
                 DataViewerDescriptor descriptor) :
@@ -28,9 +43,27 @@
             {
             }
 
+            private int additionalInfoStartColumn;
+
+            public int AdditionalInfoStartColumn
+            {
+                get
+                {
+                    return additionalInfoStartColumn;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    additionalInfoStartColumn = value;
+                }
+            }
+
             protected override JourEntriesReportViewerBase.AdditionalInfoRowInfo CreateAddInfoRowInfo(List<TableColumn> colsToDispFooter, TableRowInfo rowInfo, TabularReportViewer viewer)
             {
-                return new InMemAcctRecJourAdditionalInfoRowInfo(colsToDispFooter, rowInfo, viewer);
+                return new InMemAcctRecJourAdditionalInfoRowInfo(colsToDispFooter, rowInfo, viewer, this);
             }
 
             /// <summary>
@@ -48,28 +81,47 @@
             /// </summary>
             protected new class InMemAcctRecJourAdditionalInfoRowInfo : AdditionalInfoRowInfo
             {
+                private readonly List<TableColumn> displayedColumns;
+                private readonly InMemAcctRecJourEntriesReportViewer owner;
+
                 public InMemAcctRecJourAdditionalInfoRowInfo(List<TableColumn> colsToDispFooter, TableRowInfo rowInfo,
-                    TabularReportViewer viewer)
+                    TabularReportViewer viewer, InMemAcctRecJourEntriesReportViewer owner)
                     : base(colsToDispFooter, rowInfo, viewer)
                 {
+                    this.displayedColumns = colsToDispFooter;
+                    this.owner = owner;
                 }
 
                 /// <summary>
-                /// Fixed at 0 whatever the column count, unlike the base viewer, which switches to
+                /// The column chosen on the viewer, limited to the displayed columns. It is 0 by
+                /// default whatever the column count, unlike the base viewer, which switches to
                 /// 1 once four or more columns are displayed.
                 /// </summary>
                 protected override int AddInfoRowInfoColumnIndex
                 {
                     get
                     {
-                        // this depends on the DataGrouping data for this report.
-                        return 0;
+                        // the default depends on the DataGrouping data for this report.
+                        // owner is still null if the base constructor reads this property.
+                        if (owner == null || owner.AdditionalInfoStartColumn == 0)
+                        {
+                            return 0;
+                        }
+
+                        int lastColumn = displayedColumns.Count - 1;
+                        int startColumn = owner.AdditionalInfoStartColumn;
+                        if (startColumn > lastColumn)
+                        {
+                            startColumn = lastColumn;
+                        }
+                        return startColumn > 0 ? startColumn : 0;
                     }
                 }
 
                 /// <summary>
-                /// Since the index is a constant 0, this is always true, so the additional-info
-                /// text may always spill into the neighbouring cells.
+                /// True when the row starts at column 0, as it does by default, so the
+                /// additional-info text may then spill into the neighbouring cells. From any
+                /// later column the text does not overlap them.
                 /// </summary>
                 protected override bool AllowCellsOverlap
                 {
